The user selection overlay spells out its two tabs, planned users and all users, over and over. Each tab has its own copy of the code that fills the list, the initial tab choice and the refresh command each decide again which copy to run, and the active and inactive tab colours are repeated for every tab. A change to how a tab loads or looks has to be made in several places and can easily drift. Please bring this down to one place each for loading and colouring. Nothing should change for users or callers.

The overlay has two tabs, and the code that serves them is written out once per tab almost everywhere. RefreshPlanifiedUsers and RefreshAllUsers have the same body: clear Users, fetch a list from UserService, add each user, call ApplyPaging. The only real difference is the query, GetOnlyPlanifiedUsers() in one and GetUsers(true) in the other. The local variable names differ too, but that carries no meaning.

Because there are two loaders, whoever wants the list has to choose between them. The constructor does so by branching on OnlyPlanifiedUsers, and the refresh command does so by branching on IsPlanifiedUsers. The two tab commands name one loader each, right after setting the flags that already say which tab is active. So the knowledge of which list belongs to which tab is spread over four callers, although the flags hold it all along. Nothing ties a caller's choice to the flags except care: a path that sets IsPlanifiedUsers to true and then calls RefreshAllUsers would compile and show the wrong list under the highlighted tab.

The four colour properties repeat themselves in the same way. The background is Primary when the tab's flag is true and Surface otherwise, and the text is OnPrimary or OnSurface on the same test. Both pairs are written twice, once against IsPlanifiedUsers and once against IsAllUsers. If an inactive tab should one day use another palette entry, two expressions have to move together, and forgetting one gives tabs that do not match.

I want a single loader, LoadActiveTabUsers, that reads IsPlanifiedUsers itself and picks the query. The callers then only say that the active tab needs loading, and cannot name the wrong list. I considered passing the fetched list in as a parameter instead, which would also remove the repeated loop, but the constructor and the refresh command would still need their own branch to decide what to fetch. Reading the flag inside the loader removes those branches as well.

I also considered going further and folding the flag assignments into one method that takes the wanted tab. The catch is ShowAll, which sets IsAllUsers to true before IsPlanifiedUsers goes to false, while ShowPlanified sets IsPlanifiedUsers first. These properties are probably bound by the view, so a common method would either change the order in which it hears about them or need a branch that brings the duplication back. Two plain assignments per command are cheap, so I leave them where they are and change only the load call after them.

The constructor is a different matter, since nothing can have subscribed to the object yet. There both branches reduce to setting IsPlanifiedUsers to OnlyPlanifiedUsers and IsAllUsers to its negation, followed by one load. The flags must be in place before the load, and that now matters for more than colours: the loader depends on IsPlanifiedUsers to choose its query. The existing comment mentions only the colours, so I extend it to give this second reason.

Take options with OnlyPlanifiedUsers false. Today the else branch sets IsPlanifiedUsers to false and IsAllUsers to true, then RefreshAllUsers fetches GetUsers(true). With the new lines the assignments give the same false and true, and the loader sees IsPlanifiedUsers false and fetches GetUsers(true) as well. AllUsersTabBackgroundColor yields Primary and PlanifiedTabBackgroundColor yields Surface, before and after. With OnlyPlanifiedUsers true, both versions end with true and false and fetch GetOnlyPlanifiedUsers().

The refresh command is the other case worth following. After a successful reload with the planned tab active, the present lines test IsPlanifiedUsers, find it true and call RefreshPlanifiedUsers. The loader makes the same test on the same property at the same moment, so the outcome is identical, and the condition on the result around it is left alone. The command also still ends up on the first page, since the loader calls ApplyPaging without an argument just as both old methods do.

One detail I keep on purpose is the order inside the loader: Users is cleared before the query runs. Fetching first would read a little more naturally, but if the query threw, the old list would then stay in Users, whereas today it is already empty at that point. The loader also keeps filling the existing Users instance rather than assigning a new collection, because the present comment states that as intended and something may well hold on to that instance. The merged comment carries the statement over and adds how the list is chosen.

For the colours I add two small private methods, GetTabBackgroundColor and GetTabTextColor, which take whether the tab is active. The four public properties keep their names and string type and simply pass their own flag, so the bindings that probably read them are unaffected. Each tab goes on consulting its own flag instead of deriving one from the other, which keeps the result the same even in the brief moment when a command has set one flag but not yet the other. A single method returning both colours would save nothing, since each property needs just one of them.

Nothing outside has to follow. The two old loaders are private, and the constructor keeps its signature, which matters because ViewModelService builds this view model directly. The pad host reads ColorPalette from it and the view calls UpdateAvailableSize, and neither touches the tab loading.

A test should pin the pairing of tab and list: construct with OnlyPlanifiedUsers true and with false, and check both flags, the contents of Users and the four colours. It should then switch tabs in each direction and check the same things, and run the refresh command on each tab to confirm that the list still belongs to the active one. Holding a reference to Users across a switch and checking that it is still the same instance would protect the in-place refill. Such tests should pass on the present code too, which is the point of a change like this.

@@ -229,62 +229,41 @@
         AdminMode = options.AdminMode;
         IsTimeSheet = options.IsTimeSheet;
         _SalesOnly = options.SalesOnly;
-        // The initial tab follows the options. Both flags are set before loading, so the tab
-        // colours match the list shown.
-        if (OnlyPlanifiedUsers)
-        {
-            IsPlanifiedUsers = true;
-            IsAllUsers = false;
-            RefreshPlanifiedUsers();
-        }
-        else
-        {
-            IsPlanifiedUsers = false;
-            IsAllUsers = true;
-            RefreshAllUsers();
-        }
-    }
-
-    public string PlanifiedTabBackgroundColor => IsPlanifiedUsers
+        // The initial tab follows the options. Both flags are set before loading, because the
+        // loader picks its list from them and the tab colours must match the list shown.
+        IsPlanifiedUsers = OnlyPlanifiedUsers;
+        IsAllUsers = !OnlyPlanifiedUsers;
+        LoadActiveTabUsers();
+    }
+
+    public string PlanifiedTabBackgroundColor => GetTabBackgroundColor(IsPlanifiedUsers);
+
+    public string PlanifiedTabTextColor => GetTabTextColor(IsPlanifiedUsers);
+
+    public string AllUsersTabBackgroundColor => GetTabBackgroundColor(IsAllUsers);
+
+    public string AllUsersTabTextColor => GetTabTextColor(IsAllUsers);
+
+    private string GetTabBackgroundColor(bool isActive) => isActive
         ? ColorPalette.Primary
         : ColorPalette.Surface;
 
-    public string PlanifiedTabTextColor => IsPlanifiedUsers
+    private string GetTabTextColor(bool isActive) => isActive
         ? ColorPalette.OnPrimary
         : ColorPalette.OnSurface;
 
-    public string AllUsersTabBackgroundColor => IsAllUsers
-        ? ColorPalette.Primary
-        : ColorPalette.Surface;
-
-    public string AllUsersTabTextColor => IsAllUsers
-        ? ColorPalette.OnPrimary
-        : ColorPalette.OnSurface;
-
-
-    /// <summary>
-    /// Refills the existing Users instance in place instead of replacing it, then resets paging to
-    /// the first page.
-    /// </summary>
-    private void RefreshPlanifiedUsers()
+    /// <summary>
+    /// Loads the list of the active tab, chosen by IsPlanifiedUsers. Refills the existing Users
+    /// instance in place instead of replacing it, then resets paging to the first page.
+    /// </summary>
+    private void LoadActiveTabUsers()
     {
         Users.Clear();
-        List<User> planifiedUsers = UserService.GetOnlyPlanifiedUsers();
-
-        foreach (User user in planifiedUsers)
-        {
-            Users.Add(user);
-        }
-
-        ApplyPaging();
-    }
-
-    private void RefreshAllUsers()
-    {
-        Users.Clear();
-        List<User> allUsers = UserService.GetUsers(true);
-
-        foreach (User user in allUsers)
+        List<User> tabUsers = IsPlanifiedUsers
+            ? UserService.GetOnlyPlanifiedUsers()
+            : UserService.GetUsers(true);
+
+        foreach (User user in tabUsers)
         {
             Users.Add(user);
         }
@@ -525,7 +504,7 @@
 
         IsPlanifiedUsers = true;
         IsAllUsers = false;
-        RefreshPlanifiedUsers();
+        LoadActiveTabUsers();
     }
 
     [RelayCommand]
@@ -538,7 +517,7 @@
 
         IsAllUsers = true;
         IsPlanifiedUsers = false;
-        RefreshAllUsers();
+        LoadActiveTabUsers();
     }
 
     [RelayCommand]
@@ -550,14 +529,7 @@
         ApiResult<List<User>> result = await UserService.ReloadUsersAsync();
         if (result.IsSuccess && result.Data != null)
         {
-            if (IsPlanifiedUsers)
-            {
-                RefreshPlanifiedUsers();
-            }
-            else
-            {
-                RefreshAllUsers();
-            }
+            LoadActiveTabUsers();
         }
         else
         {
